When a country lookup for owners fails, nothing records which lookup it was, which country name was asked for, or whether the answer was sought from the API or from the local service. The exception that reaches the caller has also lost the place where it started. Make such failures diagnosable in the trace output, with results and exception types unchanged.

GetCountryList and GetCountryCode each choose between a ServiceManager request and _ownersService, depending on Common.SharedConstants.IsApiAvail. Both branches end in the same catch block, which does nothing but throw ex. That leaves two gaps. The choice of source is forgotten by the time something goes wrong, and throw ex restarts the stack trace at the catch block, so the frames inside the service or the HTTP call disappear. The owners view model awaits GetCountryList, so what it receives points at this class and not at the real origin.

I want each failure to leave one trace entry naming the lookup, the source and the full exception, and then to travel on intact. A bare throw does the second part: the caller still gets the same exception object, so any existing catch clause matches as before, and only its stack trace is richer. For the first part I use the framework's Trace.TraceError, because the lines here show no logger to join and this one brings no dependency. One small private helper holds the wording so that both lookups report alike. Wrapping the exception in a new one with a better message would also carry the context, but it would change the type that callers see, so I reject it.

The source needs some care. Reading IsApiAvail again in the catch block could name the wrong branch, since the flag can probably change while a request is awaited. I therefore read it once into a local before the try and use that value both for the branch and for the report. Both methods are async, so if reading the flag itself throws, the exception still arrives through the returned task; it just is not traced.

Suppose IsApiAvail is true and the country list request throws an HttpRequestException. Today nothing is written and the stack trace begins at the rethrow. Afterwards the trace has an entry starting "OwnersDB GetCountryList failed, source API: System.Net.Http.HttpRequestException", followed by the message and the original frames. Suppose instead the flag is false and GetCountryCode("Sudan") meets an InvalidOperationException in the service. Today that is equally silent; afterwards the entry starts "OwnersDB GetCountryCode 'Sudan' failed, source OwnersService: System.InvalidOperationException". A null name shows as empty quotes, and braces in a name do no harm because it is passed as a format argument. Successful lookups write nothing and return what they return now.

A test should attach a TraceListener, force a failure in each branch, and pin down the lookup name, the source and the exception type in the text, as well as that the very same exception instance reaches the caller. It should also check that a successful lookup stays quiet. Trace calls are compiled only when TRACE is defined, which is the usual default for both build configurations, but the project settings still have to be checked.

@@ -100,10 +100,12 @@
         /// </summary>   
         public async Task<IEnumerable<CountryEntity>> GetCountryList()
         {
+            // Read once, so that a failure is reported against the source that was really used.
+            bool useApi = Common.SharedConstants.IsApiAvail;
             try
             {
                 IEnumerable<CountryEntity> countryEntities;
-                if (Common.SharedConstants.IsApiAvail)
+                if (useApi)
                 {
                     // A plain GET with no arguments; the whole country list comes back as one
                     // sequence.
@@ -119,7 +121,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceCountryFailure("GetCountryList", useApi, ex);
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
 
@@ -128,10 +132,12 @@
         /// </summary>   
         public async Task<string> GetCountryCode(string CountryDisplayName)
         {
+            // Read once, so that a failure is reported against the source that was really used.
+            bool useApi = Common.SharedConstants.IsApiAvail;
             try
             {
                 string code;
-                if (Common.SharedConstants.IsApiAvail)
+                if (useApi)
                 {
                     // CountryDisplayName is joined directly as the last path segment of the route,
                     // and the response body is read as a single string.
@@ -145,8 +151,20 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceCountryFailure("GetCountryCode '" + CountryDisplayName + "'", useApi, ex);
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Trace a failed country lookup together with the source it was sent to
+        /// </summary>
+        private static void TraceCountryFailure(string lookup, bool useApi, Exception ex)
+        {
+            string source = useApi ? "API" : "OwnersService";
+            // The exception is written in full: type, message, stack trace and inner exceptions.
+            System.Diagnostics.Trace.TraceError("OwnersDB {0} failed, source {1}: {2}", lookup, source, ex);
         }
 
         /// <summary>
